The results for the SELECT, FROM, USING, WITH DATA CATEGORY and GROUP BY clauses give callers a tree and two raw tokens, but no direct answer to where the clause sits in the query. Anyone who wants to highlight a clause or quote it as typed must cast tokens and do the offset arithmetic themselves. Let callers ask each of these five results whether it covers any text, at which character it begins, how long it is, and what it says in a given query string. Clauses that matched nothing must be recognisable. Existing tree access must not change.

Each nested class here holds the outcome of one parser rule. The header describes the shape: start and stop tokens inherited from ParserRuleReturnScope, an internal CommonTree field, an empty constructor and a virtual getTree. For walking the parsed structure that is enough. For pointing back at the query it is only raw material, because nothing in these classes turns the two tokens into a position in the text.

The need is most obvious for the main clauses. A tool that underlines the FROM clause, or shows the user the SELECT list as it was typed, wants a character range. The tree is a poor source for that, since a tree normally drops white space and may drop keywords. The tokens are the right source, but ANTLR types them as the general Token interface, which offers a line and a column and no character offsets. Those offsets live on CommonToken, so every caller ends up writing the same cast.

The arithmetic also has traps that are better met once. CommonToken's stop index is inclusive, so a length needs one added. A rule that matches nothing usually ends with a stop token that comes before its start token, so a naive subtraction gives zero or a negative length. A rule that was abandoned may have no stop token at all. Each of these is easy to miss in calling code and then shows up as an exception from Substring or as a range over the wrong characters.

I put the calculation in a small abstract class, clause_scope, between ParserRuleReturnScope and the five clause scopes. The methods need only the inherited tokens, so they are identical for every clause, and repeating them five times would invite drift. The file does repeat its tree field and accessor per class, but that is a few trivial lines. This logic has conditions in it, and I want them to exist once.

An alternative is to store the offsets as fields that the rule methods fill in. That would mean touching every rule that creates one of these scopes, and the numbers could then disagree with the tokens. Deriving them on demand from start and stop keeps a single source of truth. It also means a scope answers correctly at any moment, including before the rule has finished, when it simply reports that it has no range yet.

I leave the other scopes on ParserRuleReturnScope. A name, an alias or one parenthesis is a fragment, and the request concerns whole clauses. The rollup and plain grouping scopes are probably the alternatives beneath the general GROUP BY scope, so giving the range to groupby_clause_return should cover them. If a finer range is wanted later, moving another class onto the same base is a matter of its declaration alone.

Changing the base class is compatible with present use. The query clause rules create select_clause_return with an empty constructor and return from_clause_return by its own type, and both still work because the concrete classes keep their names and constructors. The internal tree field stays in each concrete class, so assignments to it are untouched. Every one of the five is still a ParserRuleReturnScope, so code that holds it under that type goes on compiling.

Take the query SELECT Id FROM Account on one line. FROM occupies offsets 10 to 13 and Account 15 to 21. Today a caller holding the from_clause_return has the tree and two tokens, and has to work out the rest. With the new methods, assuming the rule starts at the FROM keyword, getSourceStart gives 10, getSourceLength gives 21 - 10 + 1, which is 12, and getSourceText with that query gives FROM Account.

White space inside the clause survives, because the text is cut from the caller's string and not rebuilt from tokens. With two spaces between SELECT and Id, the select clause covers offsets 0 to 9, its length is 10, and the text keeps both spaces. That is the reason getSourceText takes the query as an argument: the scope never needs to hold the whole text, and the caller already has it. The string must be the one that was parsed, and the comment says so.

The absence of a range needs a clear signal. I make hasSourceRange the question to ask first, and let the others fall back consistently: -1 for the start, 0 for the length and null for the text. Returning 0 for a missing start would be wrong, since 0 is exactly where a SELECT clause normally begins. Null for the text matches how getTree already reports a missing tree, so a consumer used to this file will find the convention familiar.

End of input deserves its own check. If a query stops after SELECT Id, a rule expecting FROM probably begins at ANTLR's end-of-input token. Depending on the runtime version, that token can carry a start offset of 0 instead of the position after the last character. If the stop token were then the Id token, ending at 8, comparing offsets alone would claim the range 0 to 8 and hand back the SELECT clause as the FROM clause. The end-of-input type is -1 and ordinary token types are positive, so a negative type on the first token is enough to refuse.

The cast is written with as, so a missing token and a token of some other class both lead to no range. A custom Token implementation has no character offsets I can rely on, and inventing some from line and column would be guesswork without the text. The default lexer emits CommonToken, so this case is probably rare, but an honest refusal is better than an invalid cast inside an accessor that is meant only to describe a result.

Two comments stop being accurate and have to move with the code. The header says every class has the same shape, which now holds for the classes of the rules but not for the shared base, and it should mention which scopes carry a text range. The remark on parenthesis__return says that, like the others, it adds nothing beyond tree and getTree. The five clause scopes now offer more, so I narrow that sentence to the class it sits on.

Tests should parse a short query and check start, length and text for the SELECT and FROM clauses, then repeat with extra spaces and a line break to show that offsets count characters and not tokens. A freshly constructed scope should report no range, -1, 0 and null. Setting start and stop by hand to tokens in reverse order pins the empty match, and a start token of type -1 pins the end-of-input case. One more check that getTree still returns the assigned instance protects existing callers.

@@ -1,10 +1,13 @@
 /*
  * Holds the results of individual parser rules: each nested class pairs the start and stop tokens
  * inherited from ANTLR's ParserRuleReturnScope with the CommonTree built for that rule. Every
- * class has the same shape: an internal tree field, an empty constructor and a virtual getTree
- * accessor. The tree field is assigned from inside the assembly, and callers outside read it
- * through getTree. A scope whose tree was never assigned reports null, so consumers must check
+ * rule's class has the same shape: an internal tree field, an empty constructor and a virtual
+ * getTree accessor. The tree field is assigned from inside the assembly, and callers outside read
+ * it through getTree. A scope whose tree was never assigned reports null, so consumers must check
  * before walking the result.
+ *
+ * The scopes for the SELECT, FROM, USING, WITH DATA CATEGORY and GROUP BY clauses derive from
+ * clause_scope, which also tells callers which characters of the query the clause covers.
  */
 using org.antlr.runtime;
 using org.antlr.runtime.tree;
@@ -58,7 +61,81 @@
 			}
 		}
 
-		public class with_data_category_clause_return : ParserRuleReturnScope
+		/// <summary>
+		/// Base of the scopes for the main clauses of a query. It turns the inherited start and
+		/// stop tokens into a range of characters. Offsets are zero-based and count from the
+		/// beginning of the text that was given to the lexer.
+		/// </summary>
+		public abstract class clause_scope : ParserRuleReturnScope
+		{
+			protected clause_scope()
+			{
+			}
+
+			/// <summary>
+			/// Tells whether the clause covers any text. It is false while either token is unset,
+			/// when the tokens carry no character offsets, and when the rule matched nothing.
+			/// </summary>
+			public virtual bool hasSourceRange()
+			{
+				CommonToken first = start as CommonToken;
+				CommonToken last = stop as CommonToken;
+				if (first == null || last == null)
+				{
+					return false;
+				}
+				// Only the end-of-input token has a negative type. Its offsets do not reliably
+				// point past the last character, so they must not be compared.
+				if (first.getType() < 0)
+				{
+					return false;
+				}
+				// A rule that matched nothing stops at the token before the one it started at.
+				return first.getStartIndex() <= last.getStopIndex();
+			}
+
+			/// <summary>
+			/// The offset of the first character of the clause, or -1 if it covers no text.
+			/// </summary>
+			public virtual int getSourceStart()
+			{
+				if (!hasSourceRange())
+				{
+					return -1;
+				}
+				return ((CommonToken)start).getStartIndex();
+			}
+
+			/// <summary>
+			/// The number of characters from the first to the last token of the clause, including
+			/// any white space between them, or 0 if it covers no text.
+			/// </summary>
+			public virtual int getSourceLength()
+			{
+				if (!hasSourceRange())
+				{
+					return 0;
+				}
+				// The stop index is that of the last character itself, hence the added one.
+				return ((CommonToken)stop).getStopIndex() - getSourceStart() + 1;
+			}
+
+			/// <summary>
+			/// Cuts the clause out of the query exactly as it was typed, or returns null if it
+			/// covers no text. The argument must be the same text that was parsed, because the
+			/// offsets have no meaning in any other string.
+			/// </summary>
+			public virtual string getSourceText(string query)
+			{
+				if (!hasSourceRange())
+				{
+					return null;
+				}
+				return query.Substring(getSourceStart(), getSourceLength());
+			}
+		}
+
+		public class with_data_category_clause_return : clause_scope
 		{
 			internal CommonTree tree;
 
@@ -72,7 +149,7 @@
 			}
 		}
 
-		public class select_clause_return : ParserRuleReturnScope
+		public class select_clause_return : clause_scope
 		{
 			internal CommonTree tree;
 
@@ -86,7 +163,7 @@
 			}
 		}
 
-		public class from_clause_return : ParserRuleReturnScope
+		public class from_clause_return : clause_scope
 		{
 			internal CommonTree tree;
 
@@ -177,7 +254,7 @@
 			}
 		}
 
-		public class groupby_clause_return : ParserRuleReturnScope
+		public class groupby_clause_return : clause_scope
 		{
 			internal CommonTree tree;
 
@@ -219,7 +296,7 @@
 			}
 		}
 
-		public class using_clause_return : ParserRuleReturnScope
+		public class using_clause_return : clause_scope
 		{
 			internal CommonTree tree;
 
@@ -262,8 +339,8 @@
 		}
 
 		/// <summary>
-		/// Another double-underscore scope. Like the others it adds no members beyond tree and
-		/// getTree, so every rule result is read the same way.
+		/// Another double-underscore scope. It adds no members beyond tree and getTree, and its
+		/// tree is read the same way as that of any other rule result.
 		/// </summary>
 		public class parenthesis__return : ParserRuleReturnScope
 		{
